Reading the weather runs once per telemetry update, yet sky, temperature, rain and humidity move far more slowly than that. Today every read fetches the rain value twice and converts, scales and rounds both temperatures and both percentages from scratch, even when the telemetry repeats exactly what it said last time. We want a read with unchanged weather to skip that repeated work. Every result must stay as it is now, including missing or invalid values, a switch of units or rounding between reads, and the rain trend still advancing on every read.

`Read` builds a complete `WeatherSnapshot` on each call. The variable handles are already looked up only when the layout version moves, and the usage label is already rebuilt only when the session changes, so those parts are settled. What still runs in full each time is the numeric part. Both temperatures go through `ConvertToTenths`, rain and humidity are scaled, clamped and rounded in `Percent`, and `rainVar` is fetched with `GetDouble` once inside `Percent` and again for `rainTrend.Update`.

WidgetHost keeps one reader for its lifetime, so this is most likely on the per-frame path. Air temperature, track temperature and humidity probably hold the same raw number across many consecutive frames, and rain sits at one value for whole dry sessions. The arithmetic is small for a single call, but it yields an answer the reader had already worked out a frame earlier. I expect a modest gain, and I want to get it without making the method harder to trust.

The approach is to remember, per channel, the last raw reading next to the integer it converted to. When the new raw reading equals the remembered one, the stored integer is returned; otherwise the conversion runs and replaces the pair. The frame is still read on every call, so a changed value shows up in the very call that first sees it. When a channel does move on every frame, the extra cost is one comparison and a small store.

I considered handing back the whole previous snapshot when nothing has moved, but the rain trend is part of the snapshot and its tracker has to be fed on every call, so its answer may change while the raw rain does not. Sampling the weather only every so often would be cheaper still, but it would show stale values. Putting the memory inside `ConvertToTenths` is wrong too: it is static, and RelativeBuilder and StandingsBuilder call it with their own unit settings, so they would share state with this reader. That method stays as it is.

A temperature depends on more than its raw value, because `units` and `roundToTens` also shape the result. Take 23.46 degrees read in metric. With `roundToTens` off the result is 235 tenths. Today a second identical read converts again and gets 235; with the remembered pair it compares 23.46 with 23.46 and returns 235 directly. If the next read turns `roundToTens` on, the answer has to be 230, and the raw value alone would not reveal that. So the reader also remembers which settings the stored temperatures belong to and forgets both when either setting differs. Percentages depend on neither setting, so their pairs survive the switch.

The starting state needs care. A zeroed pair would claim that a raw 0 had already been converted to 0. That happens to be right for rain, but a first imperial read at 0 degrees Celsius should give 320 tenths, not 0. I start every pair with NaN as its raw value instead. NaN compares unequal to everything, itself included, so the first reading always converts, and no separate flag is needed.

The same property covers bad telemetry. A missing variable can be turned into NaN in one place, which is already what the trend tracker receives when `rainVar` is null. NaN then always takes the conversion branch, and both conversions turn it into `WeatherSnapshot.Unset`, as now. After a gap, the first finite value again differs from the stored NaN and converts normally. An infinite temperature can match its stored pair, but the stored result is `Unset` as well, so nothing leaks through.

For rain, one fetch ahead of the constructor call feeds both the percentage and the tracker. With a rain value of 0.374 the percentage is 37 and the tracker receives 0.374, both as today, from one `GetDouble` instead of two. The tracker call stays unconditional, so its state advances on every read even when the percentage comes from memory. The local `Temperature` function no longer needs the frame, so its comment has to say so, and the description at the top should mention when conversions run again.

Tests should use one reader across several reads, since a fresh reader never reaches the remembered path. I would pin the same frame read in metric, then imperial, then metric again; the same frame with `roundToTens` off and then on; a first imperial read at 0 degrees; and a temperature that goes from valid to NaN and back to its earlier value. One more case should hold rain constant over several reads and check that the trend matches what a tracker fed the same values reports.

@@ -2,8 +2,9 @@
  * Reads the session weather from a telemetry frame into a WeatherSnapshot. Variable handles are
  * looked up again only when the source's layout version changes. The usage label is rebuilt only
  * when the session version or session number changes. Each call reads current values, and any
- * missing variable becomes Unset. Every call also passes the rain value to the rain-trend tracker,
- * advancing its state.
+ * missing variable becomes Unset. Temperatures and percentages are converted again only when the
+ * raw reading changes, or for temperatures when the display settings change. Every call also passes
+ * the rain value to the rain-trend tracker, advancing its state.
  */
 using System;
 using LapTiming;
@@ -24,6 +25,18 @@
     private int layoutVersion = -1, sessionVersion = -1, sessionNum = int.MinValue;
     private VarInfo? sessionNumVar, skyVar, rainVar, airTempVar, trackTempVar, humidityVar, wetnessVar, declaredWetVar;
     private string usage = WeatherText.MissingText;
+    /// <summary>The last conversion of each channel; most frames repeat the previous raw reading.</summary>
+    private Conversion airTemp = Conversion.None, trackTemp = Conversion.None, rain = Conversion.None, humidity = Conversion.None;
+    /// <summary>The display settings that <see cref="airTemp"/> and <see cref="trackTemp"/> were converted with.</summary>
+    private UnitSystem tempUnits;
+    private bool tempRoundToTens;
+
+    /// <summary>A raw reading and the whole number it converted to.</summary>
+    private readonly record struct Conversion(double Raw, int Result) {
+        // NaN equals nothing, not even itself, so the first reading is always converted.
+        public static readonly Conversion None = new(double.NaN, WeatherSnapshot.Unset);
+    }
+
     public WeatherReader(TimeProvider? clock = null) => rainTrend = new RainTrendTracker(clock);
 
     /// <summary>Converts a canonical Celsius measurement to tenths of the display unit, rounding to whole units first when <paramref name="roundToTens"/> is set. Invalid telemetry yields <see cref="WeatherSnapshot.Unset"/>.</summary>
@@ -37,6 +50,11 @@
 
     public WeatherSnapshot Read(ITelemetrySource source, UnitSystem units = UnitSystem.Metric, bool roundToTens = false) {
         TelemetryFrame frame = source.Frame;
+        if (units != tempUnits || roundToTens != tempRoundToTens) {
+            tempUnits = units;
+            tempRoundToTens = roundToTens;
+            airTemp = trackTemp = Conversion.None;
+        }
         if (source.LayoutVersion != layoutVersion) {
             layoutVersion = source.LayoutVersion;
             VarTable vars = frame.Vars;
@@ -52,14 +70,21 @@
             sessionNum = session;
             usage = WeatherText.NormalizeLabel(WeatherModel.Usage(source.Session, session));
         }
+        // One fetch serves both the percentage and the trend.
+        double rainFraction = RawOrNaN(frame, rainVar);
         return new WeatherSnapshot(Capped(frame, skyVar, WeatherText.SkyCount),
-            Percent(frame, rainVar), Temperature(airTempVar), Temperature(trackTempVar),
-            Percent(frame, humidityVar), Capped(frame, wetnessVar, WeatherText.WetnessCount), declaredWetVar is not null && frame.GetBool(declaredWetVar),
-            usage, rainTrend.Update(rainVar is null ? double.NaN : frame.GetDouble(rainVar)));
+            Percent(rainFraction, ref rain),
+            Temperature(RawOrNaN(frame, airTempVar), ref airTemp), Temperature(RawOrNaN(frame, trackTempVar), ref trackTemp),
+            Percent(RawOrNaN(frame, humidityVar), ref humidity),
+            Capped(frame, wetnessVar, WeatherText.WetnessCount), declaredWetVar is not null && frame.GetBool(declaredWetVar),
+            usage, rainTrend.Update(rainFraction));
 
-        // This local function captures frame, units and roundToTens, so both temperatures are
-        // converted the same way.
-        int Temperature(VarInfo? v) => v is null ? WeatherSnapshot.Unset : ConvertToTenths(frame.GetDouble(v), units, roundToTens);
+        // This local function captures units and roundToTens, so both temperatures are converted
+        // the same way.
+        int Temperature(double value, ref Conversion last) {
+            if (value != last.Raw) last = new Conversion(value, ConvertToTenths(value, units, roundToTens));
+            return last.Result;
+        }
     }
 
     private static int Capped(TelemetryFrame frame, VarInfo? v, int count) {
@@ -72,6 +97,11 @@
     /// The fraction is scaled to percent and clamped, so 0.374 gives 37 and 1.2 gives 100; NaN
     /// passes the clamp unchanged and becomes Unset.
     /// </summary>
-    private static int Percent(TelemetryFrame frame, VarInfo? v) => v is null ? WeatherSnapshot.Unset : RoundOrUnset(Math.Clamp(frame.GetDouble(v) * 100, 0, 100));
+    private static int Percent(double fraction, ref Conversion last) {
+        if (fraction != last.Raw) last = new Conversion(fraction, RoundOrUnset(Math.Clamp(fraction * 100, 0, 100)));
+        return last.Result;
+    }
+    /// <summary>A missing variable reads as NaN, which every conversion turns into Unset.</summary>
+    private static double RawOrNaN(TelemetryFrame frame, VarInfo? v) => v is null ? double.NaN : frame.GetDouble(v);
     private static int RoundOrUnset(double value) => double.IsFinite(value) ? (int)Math.Round(value, MidpointRounding.AwayFromZero) : WeatherSnapshot.Unset;
 }
